Callers of the repository base class cannot make several writes succeed or fail as one. Saving a single object commits at once, while saving a list and deleting run with no transaction of their own. A failure halfway through can therefore leave part of the work in the database.

Let callers run a group of calls on one repository so that everything is committed together or nothing is, optionally returning a result. A write that fails inside the group must prevent the commit even if the caller catches the error. Inside a group, retornaCount and retornaDataHoraBanco must report failures instead of substituting a value. Calls outside a group must behave as they do today.

The three kinds of write in this class treat transactions differently. The single-object salvarOuAtualizar begins a transaction, flushes and commits before it returns. The list overload calls SaveOrUpdate for each object and then flushes, and its comment says that it opens no transaction. excluir deletes and flushes, also without a transaction of its own. Each choice works for an isolated call, but none of them lets a caller combine two calls.

The central obstacle is the commit inside the single-object salvarOuAtualizar. Even if a caller begins a transaction on the session first, that method will probably commit it, because NHibernate normally hands back the transaction that is already active when BeginTransaction is called again. So the grouping cannot live entirely in the calling code. The repository has to know that a group is running and leave the commit to it.

Take a caller that saves object A and then deletes object B, where the delete throws. Under the present lines, A is committed before excluir starts, so A stays in the database although the operation as a whole failed. With the group, salvarOuAtualizar only flushes A, excluir throws, and the exception leaves the using block before Commit is reached. Neither change is kept, and the caller receives the same exception that excluir threw.

The list overload has a similar gap within a single call. If three objects are saved and the third is rejected by the database, the first two were probably already written, since no transaction surrounds the statements. I do not want to wrap that overload in a transaction by default, because that would change what existing callers get. Running it inside executarEmTransacao gives the caller an atomic list save by choice.

I prefer a method that receives the operations as a delegate to separate begin, commit and cancel methods. With separate methods, a forgotten commit or an early return would leave the transaction open and the repository in the wrong state. With a delegate, the start and the end are in one place, and a finally block always resets emTransacao. A second overload takes a Func and returns its value, so a caller does not need a captured variable to get a saved object or a count out of the group.

I do not call Rollback explicitly. The present single-object save already relies on leaving its using block without a commit when something fails, and the new method follows the same pattern. An explicit Rollback on a broken connection could also throw and hide the exception that the caller needs to see.

A harder case is a caller that catches an error inside the group and carries on. If a list save fails partway and the caller ignores it, a plain commit at the end could keep the part that was flushed. That contradicts the promise of all or nothing. So every write method records its failure, and executarEmTransacao throws an InvalidOperationException instead of committing when one has been recorded. The first failure becomes the inner exception, so the cause is not lost.

Nested calls need a rule too. A helper method that uses a group should be usable from a larger group on the same repository, so the inner call joins the outer transaction and does not commit. If the inner operations throw, that failure is recorded before it is rethrown. The outer group then cannot commit half of the inner one, even when the outer code swallows the exception. Refusing nesting would be simpler, but it would make such helpers impossible to combine.

Two read methods need attention because they hide errors. retornaCount returns 0 on any failure, and retornaDataHoraBanco returns DateTime.Now. If the query in retornaCount fails today, the caller gets 0, the same value as for an empty table. Inside a group, that 0 could lead the caller to insert rows on a transaction that the database may already consider broken. So both methods rethrow while emTransacao is true, and keep their fallback values otherwise.

There is a consequence worth knowing. If the CURRENT_TIMESTAMP query never works against a particular database, callers of retornaDataHoraBanco get the local clock today without noticing. Inside a group they will see the exception. I think that is right, because a group that continues after a failed statement cannot promise a sound commit, but it should be checked against the database in use.

AtualizarValoresNulos also writes, through ExecuteUpdate, and it has no error handling at present. I give it a catch that records the failure and rethrows the same exception, so it follows the same rule as the other writes. When one of its names is not a valid identifier, it still returns without doing anything, and I do not treat that as a failure of the group.

The clearing done by Sessao does not get in the way. Every access clears the first-level cache, which would drop pending work, but the save and delete methods flush before they return. Their statements have therefore already been sent in the open transaction when the next call clears the session. This is also why the grouped branch of the single-object save keeps its own Flush instead of waiting for the commit.

The scope is one repository instance. PRT_BlocoRespository and PRT_UnidadeRepository both derive from this class, and if two such repositories share a session, the second does not know about a group started on the first. Its single-object save would still commit. Tracking the state per session would solve that, but it needs shared state outside the generic class, so I document the limit instead. Any derived class that begins its own transaction in an override still has to be checked before it is used in a group. The documentation also says that identifiers already assigned to saved objects are not undone.

Tests should pin down the commit of a save plus a delete, and the loss of both when the delete throws. They should cover a write failure that the caller catches, expecting InvalidOperationException with the original error inside and no rows kept. The same check belongs on a nested group. A failing retornaCount should throw inside a group and return 0 outside it. Finally, a single-object save made after a failed group should commit by itself again, which proves that the state is reset.

@@ -3,7 +3,8 @@
  * its caller and runs queries and writes for the entity type T. Every member reaches the session
  * through Sessao, which clears the session's first-level cache on each access. Entities loaded by
  * one call are therefore no longer tracked when the next call runs. Disposing the repository
- * closes that session.
+ * closes that session. executarEmTransacao groups several calls on one repository, so that their
+ * writes are committed together or not at all.
  */
 using NHibernate;
 using NHibernate.Criterion;
@@ -19,6 +20,13 @@
         private readonly ISession sessao;
         private readonly Type _typeObject = typeof(T);
 
+        // True while executarEmTransacao runs. The write methods then leave the commit to it.
+        private bool emTransacao;
+
+        // First failure recorded inside the current executarEmTransacao. While it is set, the
+        // transaction must not be committed.
+        private Exception falhaTransacao;
+
         protected BaseRepository(ISession session)
         {
             sessao = session;
@@ -103,8 +111,13 @@
             }
             catch (Exception)
             {
-                // Any failure falls back to the application server's local clock, so callers
-                // cannot tell which source they got.
+                // Inside executarEmTransacao the failure may have broken the transaction, so it
+                // is not hidden.
+                if (emTransacao)
+                    throw;
+
+                // Otherwise any failure falls back to the application server's local clock, so
+                // callers cannot tell which source they got.
                 return DateTime.Now;
             }
         }
@@ -125,13 +138,101 @@
             catch (Exception)
             {
 
-                // A failure also yields 0, the same value as an empty table.
+                // Inside executarEmTransacao the failure may have broken the transaction, so it
+                // is not hidden.
+                if (emTransacao)
+                    throw;
+
+                // Otherwise a failure also yields 0, the same value as an empty table.
                 return 0;
             }
 
         }
 
         /// <summary>
+        /// Runs the given operations in a single transaction and commits it when they finish. When
+        /// an exception leaves the operations, nothing is committed and the caller receives that
+        /// exception.
+        /// </summary>
+        /// <remarks>
+        /// A call made inside another one joins the outer transaction. A write or an inner call
+        /// that fails prevents the commit even if the operations catch its exception.
+        /// The group covers this repository only: another repository on the same session still
+        /// commits in its own single-object salvarOuAtualizar. Identifiers already assigned to
+        /// saved objects are not undone. The operations must be synchronous, because the commit
+        /// runs as soon as they return.
+        /// </remarks>
+        /// <param name="operacoes"></param>
+        public void executarEmTransacao(Action operacoes)
+        {
+            if (operacoes == null)
+                throw new ArgumentNullException(nameof(operacoes));
+
+            if (emTransacao)
+            {
+                try
+                {
+                    operacoes();
+                }
+                catch (Exception ex)
+                {
+                    registrarFalha(ex);
+                    throw;
+                }
+
+                return;
+            }
+
+            var session = Sessao;
+
+            // Leaving the using block without Commit discards everything that was flushed.
+            using (var transaction = session.BeginTransaction())
+            {
+                emTransacao = true;
+
+                try
+                {
+                    operacoes();
+
+                    if (falhaTransacao != null)
+                        throw new InvalidOperationException("A transação não pode ser confirmada porque uma das operações falhou.", falhaTransacao);
+
+                    transaction.Commit();
+                }
+                finally
+                {
+                    emTransacao = false;
+                    falhaTransacao = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload above, but returns the value produced by the operations.
+        /// </summary>
+        /// <param name="operacoes"></param>
+        /// <returns></returns>
+        public TResultado executarEmTransacao<TResultado>(Func<TResultado> operacoes)
+        {
+            if (operacoes == null)
+                throw new ArgumentNullException(nameof(operacoes));
+
+            TResultado resultado = default(TResultado);
+
+            executarEmTransacao(() => { resultado = operacoes(); });
+
+            return resultado;
+        }
+
+        private void registrarFalha(Exception ex)
+        {
+            // Outside executarEmTransacao there is no commit to prevent. Only the first failure is
+            // kept, since later ones are often its consequence.
+            if (emTransacao && falhaTransacao == null)
+                falhaTransacao = ex;
+        }
+
+        /// <summary>
         /// Salva ou atualiza um objeto
         /// </summary>
         /// <param name="objeto"></param>
@@ -141,6 +242,16 @@
             try
             {
                 var session = Sessao;
+
+                if (emTransacao)
+                {
+                    // executarEmTransacao owns the transaction and commits it. Flush is still
+                    // needed, because the next access to Sessao clears pending work.
+                    session.SaveOrUpdate(objeto);
+                    session.Flush();
+
+                    return objeto;
+                }
 
                 using (var transaction = session.BeginTransaction())
                 {
@@ -154,6 +265,7 @@
             }
             catch (Exception ex)
             {
+                registrarFalha(ex);
                 throw ex;
             }
         }
@@ -167,8 +279,9 @@
         {
             try
             {
-                // Unlike the single-object overload, this one opens no transaction. An empty list
-                // still flushes and returns true.
+                // Unlike the single-object overload, this one never opens a transaction. Use
+                // executarEmTransacao to save the whole list or nothing. An empty list still
+                // flushes and returns true.
                 var session = Sessao;
 
                 foreach (var objeto in objetos)
@@ -182,6 +295,7 @@
             }
             catch (Exception ex)
             {
+                registrarFalha(ex);
                 throw ex;
             }
         }
@@ -197,7 +311,7 @@
             {
                 var session = Sessao;
                 // The delete runs without a transaction of its own and reaches the database at
-                // Flush.
+                // Flush. Inside executarEmTransacao it takes part in that transaction.
                 session.Delete(objeto);
                 session.Flush();
 
@@ -205,6 +319,7 @@
             }
             catch (Exception ex)
             {
+                registrarFalha(ex);
                 throw ex;
             }
         }
@@ -255,7 +370,16 @@
             // CreateQuery takes HQL, so these are mapped entity and property names, not table and
             // column names. Every row where the property is null is set to false.
             string query = "UPDATE " + pNomeTabela + " SET " + pNomePropriedade + " = :valorPadrao WHERE " + pNomePropriedade + " IS NULL";
-            var returno = Sessao.CreateQuery(query).SetParameter("valorPadrao", false).ExecuteUpdate();
+
+            try
+            {
+                var returno = Sessao.CreateQuery(query).SetParameter("valorPadrao", false).ExecuteUpdate();
+            }
+            catch (Exception ex)
+            {
+                registrarFalha(ex);
+                throw;
+            }
         }
 
         private static bool identificadorValido(string pNome)
